A movie that is playing can't be held and continued: once the player stops running for any reason, the wait treats it as finished and closes the movie. Let callers pause playback and resume it from the same spot, with the movie staying on screen, so a game can interrupt a clip without losing it.

PlayAsync starts the player, shows the parent object and then waits on one condition: the player is no longer playing, or a positive time limit has been reached. As soon as that holds it calls Stop. VideoPlayer reports isPlaying as false while paused as well as after the end, so the wait cannot tell a held movie from a finished one. Take a ten second clip started with time = 0 and paused at second 3. Under the present condition !_videoPlayer.isPlaying is true, the wait ends, and Stop hides the movie.

The manager therefore has to know that the pause is deliberate. I could ask the player through its own isPaused, but I am not certain what that reports once a non-looping clip reaches its last frame, and a wrong answer there would leave the coroutine waiting forever. A private _isPaused flag, set only through a new SetPaused method, avoids the doubt. One method with a bool is enough, since both directions share the same guard. With the flag set, the same clip at second 3 gives false on both sides of the condition, so the wait continues, and SetPaused(false) calls Play to carry on from there.

The flag must never outlive its movie. If Stop is called during a pause and leaves it set, the waiting coroutine never finishes, so Stop clears it. PlayAsync clears it too before playing, because a new movie may start while an earlier one is held, and its natural end would otherwise go unnoticed. A pause request while nothing is playing is ignored, as is a request for the state already in force. The time limit compares against playback time, which does not advance during a pause, so with time = 5 a pause at second 3 still leaves two seconds to play.

UnitySDKManager takes this manager from the singleton, and the signature of PlayAsync stays as it is, so existing callers need no change. A test should pin down that pausing keeps the parent active and the coroutine pending, that resuming lets it reach its end, and that Stop during a pause completes the wait.

@@ -28,6 +28,11 @@
         /// 资源加载
         /// </summary>
         private RVideoClipLoader _videoClipLoader = null;
+
+        /// <summary>
+        /// 是否由调用方暂停
+        /// </summary>
+        private bool _isPaused = false;
 
         public void Init(VideoPlayer videoPlayer)
         {
@@ -67,12 +72,14 @@
             // Releases the render texture's current contents before the new URL starts playing.
             _videoPlayer.targetTexture.Release();
             _videoPlayer.url = PathUtils.CombinePath(PathUtils.StreamingAssetsPath, videoResourcePath);
+            _isPaused = false;
             _videoPlayer.Play();
             GameObjectHelper.SetActiveSilent(_videoPlayer.transform.parent.gameObject, true); // 显示影片UI
 
             // A time of zero or less waits for natural end; with time = 5 the wait ends once
             // playback passes 5 seconds, even if the clip is longer.
-            yield return new WaitUntil(() => !_videoPlayer.isPlaying || time > 0 && _videoPlayer.time >= time);
+            // isPlaying is also false during a pause, which must not count as the end.
+            yield return new WaitUntil(() => !_isPaused && !_videoPlayer.isPlaying || time > 0 && _videoPlayer.time >= time);
 
             Stop();
         }
@@ -89,6 +96,18 @@
             // The loader field is passed by reference, so Release can update it as well as freeing
             // it.
             RVideoClipLoader.Release(ref _videoClipLoader);
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// 暂停或继续影片播放
+        /// </summary>
+        public void SetPaused(bool isPaused)
+        {
+            // Only a movie that is playing can be paused.
+            if (null == _videoPlayer || isPaused == _isPaused || isPaused && !_videoPlayer.isPlaying) { return; }
+            _isPaused = isPaused;
+            if (isPaused) { _videoPlayer.Pause(); } else { _videoPlayer.Play(); }
         }
     }
 }
